The WeiXin controller has four prize-draw actions: HitGoldenEggs, ScratchFunny, BigWheel and the Test page. Each one fills the same ViewData keys and runs the same three activity and award queries in its own copy of the code. The comments already warn that a key added to one copy must be added to the others by hand.

The Test page has also drifted. It stores its prize probabilities and draw count as plain integers, while the real game pages store decimal probabilities.

All four pages should prepare their data in one shared way, with no change to their action signatures or view names. The Test page should then receive the same value types as a real BigWheel page.

The activity region of this controller has three public game actions, HitGoldenEggs, ScratchFunny and BigWheel, plus a Test action that renders the BigWheel view. Each game action takes the same nine parameters. It writes them into ViewData under fixed keys: "weiXinUserOpenID", "drawTimes", the four probability keys, "finishDate" and "activityID". It then loads the ActivityAwards record by ID, the AwardsManageView records by ActivityID and the Award rows by ActivityAwardsID, and stores them under "activityAward", "awardRecords" and "awardSets". Last it stores "logoUrl" and returns its view by explicit name.

The only real difference between the three actions is the string passed to View. The code says so itself. The comment before HitGoldenEggs' return admits the keys and queries must be kept aligned with each view. The comment before BigWheel's return warns that Test and BigWheel share a view, so a key added to one must be added to the other.

That is the weakness I want to remove. Every change to what a game page needs has to be made in four places, and nothing checks that it was done. The four copies have already drifted. Test writes `ViewData["drawTimes"] = 66` and `ViewData["firstPrizeProbability"] = 6` as boxed ints, while the real actions store a decimal for each probability.

Suppose a view unboxes with a cast such as `(decimal)ViewData["firstPrizeProbability"]`. Against the real pages that cast works. Against the Test page it would throw an invalid cast. So the test page does not really exercise the view the way production does.

The fix I want is one private method on the controller, taking exactly the nine values the game actions take. It does everything the three bodies do today except the final return: the same ViewData assignments in the same order, the same three queries, and `ViewData["logoUrl"]` set last.

Each public action keeps its signature and its [Skip] attribute. Its body shrinks to a single call to this method followed by its existing `return View(...)`. The method has to be private. MVC only treats public methods as actions, so a private one cannot be reached as a URL, and the harness that invokes actions by name sees nothing new.

I could go further and collapse the three actions into one action that takes a game name and picks the view. The activity portal partial calls `BigWheel(openID, drawTimes, ...)`, `ScratchFunny(...)` and `HitGoldenEggs(...)` by name with positional arguments, and the test harness invokes actions by name as well. Removing or renaming them would break those callers. So the three public entry points stay, and only their shared body moves.

I also considered a filter or base-class hook that fills ViewData before the action runs. It would have to work out which actions are game actions and bind the parameters itself. That is more machinery than a plain private call and hides the data flow. The explicit call keeps each action readable on its own.

Test becomes a call to the same method with its fixed sample values: open ID "oTestOpenId0000000000000000", draw count 66, probabilities 0, 6, 6 and 6, the activityID it receives, `new DateTime(2015, 1, 1)` and `GetFooterLogo()` for the logo. The int literals 0 and 6 convert implicitly to the method's decimal parameters. So Test now stores 0m and 6m under the probability keys, which is the one difference a caller could notice.

Take activityID 7 on the Test page. Today "firstPrizeProbability" holds the int 6. Afterwards it holds the decimal 6. Both print as "6" when rendered with ToString, and a decimal cast in the view now succeeds instead of throwing.

"drawTimes" still holds the int 66, because the method's drawTime parameter is an int, as it is in the game actions. "finishDate" remains a DateTime and "activityID" an int.

A real call shows that the game pages do not change. Take HitGoldenEggs with open ID "abc", drawTime 3, probabilities 0.1m, 0.2m, 0.3m and 0.4m, activityID 7, a finish date and a logo URL. Today ViewData ends up with exactly those values and the three query results for activity 7, and the view "HitGoldenEggs" renders. Afterwards the same keys get the same values in the same order, from the same queries, and the same view is returned. ScratchFunny and BigWheel behave identically.

One subtle ordering point concerns GetFooterLogo. In Test it is currently called after the three queries, and as an argument it will be evaluated before them. The helper probably only reads a setting, so this should not matter. I note it rather than assume it away.

Another edge case is an unknown activityID. Find returns null, and the null still goes into "activityAward" unchanged, as the comment on ScratchFunny describes. The two Filter calls still yield empty lists. I keep those comments, together with the one on the ActivityAwards ID versus ActivityAwardsID match and the one on award records covering every user of the activity, inside the shared method where the code they describe now lives.

The drawTime/"drawTimes" naming note and the note about probabilities not being range-checked move into the method as well. The three actions no longer contain the lines those comments talked about.

Two comments describe the old copy-everywhere rule, and both have to change. The one in HitGoldenEggs should now say the keys and queries live in the shared method and must stay aligned with every view. The one in BigWheel should say that Test and BigWheel fill ViewData through the same method, so a new key reaches both pages. The comment in ScratchFunny about the explicit view name remains true and stays.

A test should pin down that all three game actions, invoked through the harness with the same arguments, produce identical ViewData dictionaries and differ only in view name. It should check that the view names are still "HitGoldenEggs", "ScratchFunny" and "BigWheel". A further test should confirm that Test's "firstPrizeProbability" entry is now a decimal equal to 6 and that it renders the "BigWheel" view.

@@ -471,49 +471,10 @@
         #region 活动模块
 
         /// <summary>
-        /// 测试活动模块
-        /// </summary>
-        /// <param name="activityID"></param>
-        /// <returns></returns>
-        public ActionResult Test(int activityID)
-        {
-            ViewData["weiXinUserOpenID"] = "oTestOpenId0000000000000000";
-            ViewData["drawTimes"] = 66;
-            ViewData["spacialPrizeProbability"] = 0;
-            ViewData["firstPrizeProbability"] = 6;
-            ViewData["secondPrizeProbability"] = 6;
-            ViewData["thirdPrizeProbability"] = 6;
-            ViewData["finishDate"] = new DateTime(2015, 1, 1);
-            ViewData["activityID"] = activityID;
-
-            // The activity record, its award records and its configured awards are loaded by
-            // activityID exactly as in the three game actions below.
-            IActivityAwardsService service = new ActivityAwardsService();
-            ActivityAwards activityAward = service.Find(x => x.ID == activityID);
-            ViewData["activityAward"] = activityAward;
-
-            IAwardsManageViewService arService = new AwardsManageViewService();
-            List<AwardsManageView> awardRecord =
-                arService.Filter(x => x.ActivityID == activityID).ToList();
-            ViewData["awardRecords"] = awardRecord;
-
-            IAwardService awardService = new AwardService();
-            List<Award> awardsSet = awardService.Filters(x => x.ActivityAwardsID == activityID).ToList();
-            ViewData["awardSets"] = awardsSet;
-           
-            // The logo URL comes from the controller's GetFooterLogo helper here, whereas the game
-            // actions receive it as a request parameter.
-            ViewData["logoUrl"] = GetFooterLogo();
-
-            return View("BigWheel");
-        }
-
-        /// <summary>
-        /// 1.砸金蛋
-        /// </summary>
-        /// <returns></returns>
-        [Skip]
-        public ActionResult HitGoldenEggs(string weiXinUserOpenID, int drawTime, decimal spacialPrizeProbability, decimal firstPrizeProbability, decimal secondPrizeProbability, decimal thirdPrizeProbability, int activityID, DateTime finishDate, string logoUrl)
+        /// Fills the ViewData that every prize-draw game page reads: the draw settings passed in by
+        /// the caller, the activity record, its award records and its configured awards.
+        /// </summary>
+        private void SetGameViewData(string weiXinUserOpenID, int drawTime, decimal spacialPrizeProbability, decimal firstPrizeProbability, decimal secondPrizeProbability, decimal thirdPrizeProbability, int activityID, DateTime finishDate, string logoUrl)
         {
             ViewData["weiXinUserOpenID"] = weiXinUserOpenID;
             // The parameter is drawTime but the ViewData key is "drawTimes"; the views read the
@@ -528,14 +489,16 @@
             ViewData["finishDate"] = finishDate;
             ViewData["activityID"] = activityID;
 
-
             IActivityAwardsService service = new ActivityAwardsService();
             // ActivityAwards is matched on its own ID, while Award rows are matched on
-            // ActivityAwardsID, both using the same activityID value.
+            // ActivityAwardsID, both using the same activityID value. Find may return null for an
+            // unknown activityID, and the null is stored in ViewData unchanged for the view to handle.
             ActivityAwards activityAward = service.Find(x => x.ID == activityID);
             ViewData["activityAward"] = activityAward;
 
             IAwardsManageViewService arService = new AwardsManageViewService();
+            // Award records come from a view model keyed by ActivityID, so they cover every record
+            // of this activity, not just this user's.
             List<AwardsManageView> awardRecord =
                 arService.Filter(x => x.ActivityID == activityID).ToList();
             ViewData["awardRecords"] = awardRecord;
@@ -544,9 +507,36 @@
             List<Award> awardsSet = awardService.Filters(x => x.ActivityAwardsID == activityID).ToList();
             ViewData["awardSets"] = awardsSet;
             ViewData["logoUrl"] = logoUrl;
+        }
+
+        /// <summary>
+        /// 测试活动模块
+        /// </summary>
+        /// <param name="activityID"></param>
+        /// <returns></returns>
+        public ActionResult Test(int activityID)
+        {
+            // The test page uses fixed sample values and the controller's footer logo; the activity,
+            // its award records and its configured awards are loaded exactly as for the game actions,
+            // and the probabilities are stored as decimals just as they are there.
+            SetGameViewData("oTestOpenId0000000000000000", 66, 0, 6, 6, 6, activityID,
+                            new DateTime(2015, 1, 1), GetFooterLogo());
+
+            return View("BigWheel");
+        }
+
+        /// <summary>
+        /// 1.砸金蛋
+        /// </summary>
+        /// <returns></returns>
+        [Skip]
+        public ActionResult HitGoldenEggs(string weiXinUserOpenID, int drawTime, decimal spacialPrizeProbability, decimal firstPrizeProbability, decimal secondPrizeProbability, decimal thirdPrizeProbability, int activityID, DateTime finishDate, string logoUrl)
+        {
+            SetGameViewData(weiXinUserOpenID, drawTime, spacialPrizeProbability, firstPrizeProbability,
+                            secondPrizeProbability, thirdPrizeProbability, activityID, finishDate, logoUrl);
 
             // The game actions differ only in the view name they return; the ViewData keys and
-            // queries must stay aligned with each view.
+            // queries are shared through SetGameViewData and must stay aligned with every view.
             return View("HitGoldenEggs");
         }
 
@@ -557,30 +547,8 @@
         [Skip]
         public ActionResult ScratchFunny(string weiXinUserOpenID, int drawTime, decimal spacialPrizeProbability, decimal firstPrizeProbability, decimal secondPrizeProbability, decimal thirdPrizeProbability, int activityID, DateTime finishDate, string logoUrl)
         {
-            ViewData["weiXinUserOpenID"] = weiXinUserOpenID;
-            ViewData["drawTimes"] = drawTime;
-            ViewData["spacialPrizeProbability"] = spacialPrizeProbability;
-            ViewData["firstPrizeProbability"] = firstPrizeProbability;
-            ViewData["secondPrizeProbability"] = secondPrizeProbability;
-            ViewData["thirdPrizeProbability"] = thirdPrizeProbability;
-            ViewData["finishDate"] = finishDate;
-            ViewData["activityID"] = activityID;
-
-            IActivityAwardsService service = new ActivityAwardsService();
-            // Find may return null for an unknown activityID, and the null is stored in ViewData
-            // unchanged for the view to handle.
-            ActivityAwards activityAward = service.Find(x => x.ID == activityID);
-            ViewData["activityAward"] = activityAward;
-
-            IAwardsManageViewService arService = new AwardsManageViewService();
-            List<AwardsManageView> awardRecord =
-                arService.Filter(x => x.ActivityID == activityID).ToList();
-            ViewData["awardRecords"] = awardRecord;
-
-            IAwardService awardService = new AwardService();
-            List<Award> awardsSet = awardService.Filters(x => x.ActivityAwardsID == activityID).ToList();
-            ViewData["awardSets"] = awardsSet;
-            ViewData["logoUrl"] = logoUrl;
+            SetGameViewData(weiXinUserOpenID, drawTime, spacialPrizeProbability, firstPrizeProbability,
+                            secondPrizeProbability, thirdPrizeProbability, activityID, finishDate, logoUrl);
 
             // The view name is passed explicitly, so renaming the action alone does not change
             // which view is rendered.
@@ -594,33 +562,11 @@
         [Skip]
         public ActionResult BigWheel(string weiXinUserOpenID, int drawTime, decimal spacialPrizeProbability, decimal firstPrizeProbability, decimal secondPrizeProbability, decimal thirdPrizeProbability, int activityID, DateTime finishDate, string logoUrl)
         {
-            ViewData["weiXinUserOpenID"] = weiXinUserOpenID;
-            ViewData["drawTimes"] = drawTime;
-            ViewData["spacialPrizeProbability"] = spacialPrizeProbability;
-            ViewData["firstPrizeProbability"] = firstPrizeProbability;
-            ViewData["secondPrizeProbability"] = secondPrizeProbability;
-            ViewData["thirdPrizeProbability"] = thirdPrizeProbability;
-            ViewData["finishDate"] = finishDate;
-            ViewData["activityID"] = activityID;
-
-            IActivityAwardsService service = new ActivityAwardsService();
-            ActivityAwards activityAward = service.Find(x => x.ID == activityID);
-            ViewData["activityAward"] = activityAward;
-
-            IAwardsManageViewService arService = new AwardsManageViewService();
-            List<AwardsManageView> awardRecord =
-                arService.Filter(x => x.ActivityID == activityID).ToList();
-            // Award records come from a view model keyed by ActivityID, so they cover every record
-            // of this activity, not just this user's.
-            ViewData["awardRecords"] = awardRecord;
-
-            IAwardService awardService = new AwardService();
-            List<Award> awardsSet = awardService.Filters(x => x.ActivityAwardsID == activityID).ToList();
-            ViewData["awardSets"] = awardsSet;
-            ViewData["logoUrl"] = logoUrl;
-
-            // Test and this action share the BigWheel view, so a key added to one must be added to
-            // the other as well.
+            SetGameViewData(weiXinUserOpenID, drawTime, spacialPrizeProbability, firstPrizeProbability,
+                            secondPrizeProbability, thirdPrizeProbability, activityID, finishDate, logoUrl);
+
+            // Test and this action share the BigWheel view; both fill ViewData through
+            // SetGameViewData, so a key added there reaches both pages.
             return View("BigWheel");
         }
 
